Walking and running share one set of footstep sounds. When the agent reports a switch to walking, the steps only get quieter, so a walk sounds like a run heard from further away. Designers should be able to give a character an optional separate set of sounds for walking, used while the agent walks. If that set is left empty, the existing footstep sounds keep playing as they do today, so current prefabs sound the same. Walking volume still applies, and neither set should play the same entry twice in a row when it has several.

The component already knows about gait in one respect. ToggleWalkVolume receives a bool, and when it is true the source volume becomes WalkingVolumeMultiplier; the field's summary adds that false restores volume 1. Nothing else comes of that bool. It is used to set the volume and then forgotten, so by the time PlayFootStep runs there is no record of whether the character walks or runs.

PlayFootStep therefore draws from FootStepClips in every case. The heavy impact recorded for a run is what a walk plays too, only at a lower level. Loudness is just one difference between the gaits; a walking step usually has a softer attack and more of a roll to it, and scaling the volume cannot produce that. Designers have no field in which to supply other sounds, so the gap is in this component and not in the content.

The smallest useful answer is a second public list, WalkFootStepClips, next to the first, plus a remembered bool, isWalking, set at the top of ToggleWalkVolume. I set it before the null check on source, because the gait is a fact about the agent and should be recorded even if the source is assigned later. The signature of ToggleWalkVolume stays as it is, so its subscription to WalkRunChanged is untouched.

One alternative is to work out the gait inside PlayFootStep, either from the animation clip that fired the event or by comparing source.volume with WalkingVolumeMultiplier. The clip would need naming rules or another question to the animation module, which only answers here whether a clip is a primary movement clip. Reading the volume back is fragile: with WalkingVolumeMultiplier set to 1, both gaits look identical, and that is exactly the value a designer may want once the walk sounds are recorded quietly. The bool that already arrives is the better source.

The new list has to be optional. Prefabs saved before this have no data for it, so Unity should give them an empty list, and a component created from code may leave it null, since the existing list has no initialiser either. I treat both the same way: the walk list is chosen only when isWalking is true, the list is not null and its Count is above 0. In every other case the choice falls to FootStepClips, including before the first report, because isWalking starts false.

The other question is the memory of the last sound. Today lastPlayed holds an index into a single list. If both lists shared it, the index from one would be compared with a roll in the other, which means nothing. It could not run out of range, since the comparison starts from a roll that is valid for the current list, but it would skip a clip that was not the last one heard from that list and could let through one that was. So the walk list gets its own lastWalkPlayed.

With two lists and two memories, the selection should not be written out twice. I move it into a private NextClipIndex that takes the list and a ref to the matching index. The present code handles a repeat with three branches: last index 0 goes to 1, the final index goes to 0, anything else goes up by one. For a list of two or more entries that is the same as adding one and taking the remainder by Count, so the helper uses that single expression. The random draw remains one call to UnityEngine.Random.Range per step, and a list with one clip still returns 0 and leaves its memory alone.

Take a character with three clips in FootStepClips, two in WalkFootStepClips, lastPlayed at 2 and lastWalkPlayed at 0, and let ToggleWalkVolume receive true. In the present lines the next step rolls from 0 to 2 over FootStepClips; a roll of 2 matches lastPlayed, so index 0 of the running set plays, quietly. In the new lines the roll is 0 or 1 over WalkFootStepClips; a roll of 0 matches lastWalkPlayed and moves to 1, so the second walking sound plays and lastWalkPlayed becomes 1. lastPlayed is still 2, so when running resumes a roll of 2 becomes 0, just as it would have without the walk in between.

Now the same character with WalkFootStepClips empty. After the same report, the new lines pick FootStepClips and pass lastPlayed, the roll of 2 becomes 0, and the same clip plays at the same walking volume. That is the result of the present code, which is what existing prefabs need.

Volume is deliberately left alone. A designer who adds walk clips mastered at full level gets them scaled down by the multiplier like the others, and one who adds clips that are already quiet can raise WalkingVolumeMultiplier. Switching the scaling off whenever the walk list is filled would be a hidden rule, and it would change loudness as a side effect of assigning sounds.

Some behaviour carries over to the new list. Both memories begin at 0, so the first step from a list with several clips never plays index 0, as is already true of FootStepClips. A null entry in whichever list is active still takes the existing route past PlayOneShot instead of falling back to the other list; a hole in the walk set is a content mistake and should not be hidden by a running sound. The gait is only as fresh as the last report, and the volume shares that limit, so the two at least agree with each other.

A test should pin down the choice of list: walking with a filled walk list, walking with an empty or null one, running with both filled, and a step before any report. It should also check that walking steps leave the running memory unchanged, that neither list repeats an index when it has two or more clips, and that a single walk clip plays every time. The header comment should mention the second effect of the report as well, since it now speaks only of volume.

@@ -2,7 +2,9 @@
  * Plays a footstep sound from an animation event, but only when the event's clip is a primary
  * movement clip of the entity's animation module. Awake caches the CompoundEntity and its modules.
  * OnEnable and OnDisable subscribe and unsubscribe ToggleWalkVolume on the agent's WalkRunChanged
- * event, which switches the AudioSource volume between walking and running levels.
+ * event, which switches the AudioSource volume between walking and running levels. The same report
+ * decides which clips are used: WalkFootStepClips while walking, if that list has any entries, and
+ * FootStepClips in every other case.
  */
 using RENNOTIA.Nullpoint;
 using RENNOTIA.Nullpoint.Modules;
@@ -22,11 +24,23 @@
     [SerializeField]
     public List<AudioClip> FootStepClips;
 
+    /// <summary>
+    /// Optional sounds used instead of FootStepClips while the agent walks. Leave empty to use
+    /// FootStepClips for both walking and running.
+    /// </summary>
+    [SerializeField]
+    public List<AudioClip> WalkFootStepClips;
+
     //This AudioSource will play the sounds. It is on the prefab we are using.
     public AudioSource source;
 
-    //This will remember what sound played last.
+    //These will remember what sound played last, one index for each list of clips.
     int lastPlayed;
+    int lastWalkPlayed;
+
+    //This is the last state WalkRunChanged reported. It is false until the first report.
+    bool isWalking;
+
     /// <summary>
     /// Absolute volume given to the source when WalkRunChanged reports true; false restores volume
     /// 1.
@@ -51,6 +65,9 @@
     }
     public void ToggleWalkVolume(bool toggle)
     {
+        // Remembered even without a source, PlayFootStep chooses the clips by it.
+        isWalking = toggle;
+
         if (toggle && source != null)
         {
             source.volume = WalkingVolumeMultiplier;
@@ -71,6 +88,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random index into clips that differs from last, and stores it in last.
+    /// </summary>
+    int NextClipIndex(List<AudioClip> clips, ref int last)
+    {
+        // With a single clip the index stays 0 and last is not updated.
+        if (clips.Count < 2)
+        {
+            return 0;
+        }
+
+        // The upper bound is exclusive, so every index in the list can be drawn.
+        int toPlay = UnityEngine.Random.Range(0, clips.Count);
+        // A repeat of the last clip moves to the next index, and from the end back to 0: with
+        // 3 clips and last 2, rolling 2 gives 0; with last 1, rolling 1 gives 2.
+        if (toPlay == last)
+        {
+            toPlay = (toPlay + 1) % clips.Count;
+        }
+        last = toPlay;
+        return toPlay;
+    }
+
     public void PlayFootStep(AnimationEvent aEvent)
     {
         //We get the clip easily by using the passed in AnimationEvent.
@@ -78,39 +118,20 @@
 
         if (isMove)
         {
-            if (FootStepClips.Count > 0 && source != null)
+            // The walk clips are optional, without them FootStepClips serves both gaits.
+            bool useWalkClips = isWalking && WalkFootStepClips != null && WalkFootStepClips.Count > 0;
+            List<AudioClip> clips = useWalkClips ? WalkFootStepClips : FootStepClips;
+
+            if (clips.Count > 0 && source != null)
             {
-                // With a single clip the index stays 0 and lastPlayed is not updated.
-                int toPlay = 0;
-
-                if (FootStepClips.Count > 1)
-                {
-                    // The upper bound is exclusive, so every index in the list can be drawn.
-                    toPlay = UnityEngine.Random.Range(0, FootStepClips.Count);
-                    // A repeat of the last clip moves to another index: with 3 clips and
-                    // lastPlayed 2, rolling 2 gives 0; with lastPlayed 1 it gives 2.
-                    if (toPlay == lastPlayed && FootStepClips.Count > 1)
-                    {
-                        if (lastPlayed == 0)
-                        {
-                            toPlay = 1;
-                        }
-                        else if (lastPlayed == FootStepClips.Count - 1)
-                        {
-                            toPlay = 0;
-                        }
-                        else
-                        {
-                            toPlay++;
-                        }
-                    }
-                    lastPlayed = toPlay;
-                }
+                int toPlay = useWalkClips
+                    ? NextClipIndex(clips, ref lastWalkPlayed)
+                    : NextClipIndex(clips, ref lastPlayed);
 
                 // A null entry in the list is skipped with a warning.
-                if (FootStepClips[toPlay] != null)
+                if (clips[toPlay] != null)
                 {
-                    source.PlayOneShot(FootStepClips[toPlay]);
+                    source.PlayOneShot(clips[toPlay]);
                 }
                 else
                 {
